In the game settings submenu, left and right only do something on the resolution row. On the hide-UI, VSync and window-mode rows they are ignored, although those rows are simple toggles. Left or right there should flip the setting, just as Select does.

Right now InputLeft and InputRight both check for iSelected == 3 and call SwitchResolution with -1 or 1. On any other row the press is silently dropped. Rows 0 to 2 are binary toggles: SwitchUI flips ControlCenter.hideUI, SwitchVSync moves vSyncCount between 0 and 1, and SwitchWindowMode moves between Windowed and FullScreenWindow. A player who uses left and right to browse resolutions will naturally try the same keys on the rows above, and nothing happens.

Since each of those rows has only two states, I don't need to tell the directions apart. Left and right can both call one helper that runs the same switch on iSelected that InputSelect uses for cases 0 to 2, and it plays menuCTRL.PlaySelect because the press applies the setting at once. I keep InputSelect as it is instead of routing it through the helper. That way its extra GameMenuControl.bCanInput = true, and the resolution apply in case 3, stay exactly where they are. Left and right on row 3 still only browse, and the resolution is still applied only through Select.

Take two examples. On row 1 with vSyncCount at 1, pressing right does nothing today. With the new lines vSyncCount becomes 0 and GameTexts[1] reads "Off", and a following left sets it back to 1 and "On". On row 2 in fullscreen, left today does nothing. With the new lines the mode becomes Windowed and GameTexts[2] reads "Windowed", the same text the menu tests expect after a window toggle. The helper's switch has no case for 3, and row 3 never reaches it anyway, because the resolution branch comes first.

The header comment mentions left and right only for row 3, so it has to mention the toggle rows too. A test should press right on row 0 and expect GameTexts[0] to change from "Off" to "On". It should also press left on row 3 and expect only the resolution label to change, with the other three texts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Game settings submenu with four rows: hide-UI toggle, VSync, window mode, and resolution. Select
- * applies the highlighted row. On row 3, left and right only browse Screen.resolutions by index,
- * and Select applies the browsed entry. Show and every up or down move call SetGameSettings, which
+ * applies the highlighted row. On rows 0 to 2, left and right flip the row's setting as Select does.
+ * On row 3, left and right only browse Screen.resolutions by index, and Select applies the browsed
+ * entry. Show and every up or down move call SetGameSettings, which
  * redraws the labels from the live settings and re-syncs the browse index to the current
  * resolution.
  */
@@ -80,6 +81,8 @@
 	{
 		if (iSelected == 3) {
 			SwitchResolution(-1);
+		} else {
+			SwitchSetting();
 		}
 	}
 
@@ -87,6 +90,27 @@
 	{
 		if (iSelected == 3) {
 			SwitchResolution(1);
+		} else {
+			SwitchSetting();
+		}
+	}
+
+	// The toggle rows have two states each, so both directions flip them.
+	void SwitchSetting()
+	{
+		menuCTRL.PlaySelect();
+		switch (iSelected) {
+			case 0:
+				SwitchUI();
+				break;
+
+			case 1:
+				SwitchVSync();
+				break;
+
+			case 2:
+				SwitchWindowMode();
+				break;
 		}
 	}
 
